The legend colors are typed in by hand as a separate list of RGB values for every interval count from 2 to 10. Nothing in the code says how the values were chosen, so a mistyped number would go unnoticed, and moving the violet end or changing the allowed count means retyping whole lists. We want the legend colors to follow one stated rule, running evenly from violet for the lowest range to red for the highest. Every legend that can be built today must keep exactly its current colors, limits and error messages.

CreateColorRange is a switch on the interval count. Each case from 2 to 9 returns its own literal array, and the default branch returns ten colors. That makes 54 RGB triples across nine lists, and the only things said about them are how many there are, that index 0 belongs to the lowest range and that they run from violet to red. The rule behind the numbers is missing, so neither a reader nor a test can tell a deliberate value from a slip.

The numbers do follow a rule. Every triple has one channel at 255 and one at 0, with at most one channel in between, which is what a fully saturated, fully bright hue looks like. Every list starts at (115, 0, 255) and ends at (255, 0, 0). On the color wheel those are hue 267 and hue 0, and the entries between them sit at equal steps.

Working backwards from the triples, I get the same recipe for all nine lists. Divide 267 degrees evenly by the number of gaps, round each hue to a whole degree, convert it to RGB and round the partial channel to a whole number. Both roundings send halves away from zero. With that recipe I can reproduce the tables exactly instead of approximating them, and that is what makes replacing them safe.

Take four intervals. The present case returns (115, 0, 255), (0, 255, 247), (132, 255, 0) and (255, 0, 0). The computed hues are 267, 178, 89 and 0. Hue 178 is 58 degrees into the green to cyan sector, so blue is 58 * 255 / 60 = 246.5, which rounds to 247. Hue 89 is 31 degrees short of green, so red is 131.75, which rounds to 132. The result is the same four colors.

Eight intervals are a better trial because the step is not whole. The second hue is 267 * 6 / 7, about 228.86, which becomes 229 and gives a green of 46.75, so (0, 47, 255). The fifth is 267 * 3 / 7, about 114.43, which becomes 114 and gives a red of 25.5, so (26, 255, 0). Both match the entries in the present list for eight.

The midpoint mode matters and is easy to get wrong, since Math.Round sends halves to even by default. With seven intervals the sixth hue is 267 / 6 = 44.5. Rounded to even it becomes 44 and green comes out as 187, whereas the list holds (255, 191, 0), which needs hue 45. With six intervals the second color has a blue-side green of exactly 110.5, and the list holds 111. So I pass MidpointRounding.AwayFromZero explicitly, in one helper that serves both steps.

Rounding the hue before the conversion also looks redundant, but it isn't. With three intervals the middle hue is 133.5. Converted directly, it gives a blue of 57.375, so 57, while the list has 60. Rounding to 134 first gives 59.5 and then 60. I put a comment on that helper, because someone tidying up later could easily drop the step and shift colors by a few units.

Floating point should not disturb those halves. The helper takes an integer dividend and divisor and divides once as double. Values such as 1335 / 6 = 222.5 or 6630 / 60 = 110.5 are exactly representable, so the quotient is exact and the midpoint rule applies as intended. Multiplying by a precomputed step would accumulate error and could tip a half the wrong way, so I multiply first and divide last.

I considered keeping the arrays and only documenting the rule. That leaves 54 numbers to check by eye and still ties the set of supported counts to the set of cases. Interpolating in RGB between a few anchor colors would be short too, but it produces different in-between colors and so would change existing legends. Computing from hue is the option that keeps the present output.

The conversion splits the wheel into sectors of 60 degrees. Within a sector one channel is full, one is zero and the third either rises or falls. I compute the falling value directly from the remaining degrees rather than subtracting a rounded rising value from 255, because for hue 114 the subtraction would turn 25.5 into 25 instead of 26. Hues up to 267 only reach the fifth sector, but I cover the sixth as well, so that choosing a different starting hue later cannot silently give a wrong color.

The interval limits need a new justification. The summary on FillRange explains 2 through 10 by the palettes that exist, and that stops being true once any count can be colored. The lower limit still has a hard reason: one interval leaves no gap between the ends and would divide by zero. The upper limit becomes a matter of legibility. At ten ranges neighbouring hues are already only about 30 degrees apart, and more would be harder to tell apart. I name both limits as constants so that reason has a place to live.

I do not raise the upper limit, although it would now be easy. The existing tests expect FillRange to throw for 1 and for 11 intervals, and the task asks for the limits to stay. The two message texts and the exception type stay as they are too, so a caller who shows the message to a user gets the same wording.

In FillRange the loop runs to the palette length, with a comment explaining why that happens to equal the interval count. Once the palette is created with exactly that many entries, the loop can run over intervals directly and the comment shrinks to that guarantee. Callers that take the ranges and hand them on for drawing get the same entries in the same order, and the tests that compare band colors with the result of GetValueColor compare values that have not moved.

What a test should pin down is the full set of colors for every count from 2 to 10, written out literally, because the promise is that none of them changes. The cases most likely to catch a later mistake are three intervals for rounding the hue first, and six and seven for the midpoint mode. A check that 1 and 11 still throw completes it. I have worked the recipe through by hand against the lists, but literal expectations in a test are the lasting protection.

@@ -1,7 +1,7 @@
 /*
  * Builds and queries a color legend for result values: FillRange splits [min, max] into 2 to 10
- * equal intervals, rounds their bounds and pairs each with a fixed color, running from violet for
- * the lowest range to red for the highest. The resulting ItemRange array is the shared state read
+ * equal intervals, rounds their bounds and gives each a color, with hues spaced evenly from violet
+ * for the lowest range to red for the highest. The resulting ItemRange array is the shared state read
  * by Intervals, MinValue, MaxValue, GetItems and GetValueColor, so FillRange must run before any
  * of them. The controller also exposes single instances of the results merger, the field creator
  * and the two exporters.
@@ -18,6 +18,20 @@
 public class PostProcController
 {
     /// <summary>
+    /// Two ranges are the fewest that show both ends of the hue scale. Above ten, neighbouring
+    /// colors lie less than 30 degrees of hue apart and become hard to tell from each other.
+    /// </summary>
+    private const int MinIntervals = 2;
+    private const int MaxIntervals = 10;
+
+    /// <summary>
+    /// Hue of the lowest range in degrees, a violet. The highest range always has hue 0, red.
+    /// </summary>
+    private const int LowestRangeHue = 267;
+    private const int HueSectorSize = 60;
+    private const int MaxChannel = 255;
+
+    /// <summary>
     /// Null until FillRange runs, so the accessors below and GetValueColor need FillRange to have
     /// been called first.
     /// </summary>
@@ -38,16 +52,16 @@
         }
     }
     /// <summary>
-    /// The count is limited to 2 through 10 because CreateColorRange has palettes for 2 to 9 and
-    /// its default branch returns ten colors.
+    /// The count is limited to MinIntervals through MaxIntervals. CreateColorRange can color any
+    /// count from 2 up, so the upper limit only keeps the legend readable.
     /// </summary>
     public void FillRange(float min, float max, int intervals, int precision)
     {
-        if (intervals < 2)
+        if (intervals < MinIntervals)
         {
             throw new Exception("Должно быть минимум два интервалов!");
         }
-        else if (intervals > 10)
+        else if (intervals > MaxIntervals)
         {
             throw new Exception("Допускается не больше 10 интервалов");
         }
@@ -57,9 +71,8 @@
         // rounded bounds.
         RoundValueRanges(valueRanges, precision);
         var colorsRange = CreateColorRange(intervals);
-        // The bound is the palette length, which equals intervals for every count that passes the
-        // checks above.
-        for (int i = 0; i < colorsRange.Length; i++)
+        // CreateColorRange returns exactly one color per range.
+        for (int i = 0; i < intervals; i++)
         {
             items[i] = new ItemRange
             {
@@ -111,76 +124,49 @@
     }
 
     /// <summary>
-    /// Returns exactly intervals colors for 2 to 9 and ten colors for any other count. Index 0 is
-    /// paired with the lowest range.
+    /// Returns one color per range, index 0 being the lowest. The hues fall from LowestRangeHue to
+    /// 0 in equal steps. Example: 4 intervals give the hues 267, 178, 89 and 0.
     /// </summary>
     private Color[] CreateColorRange(int intervals)
     {
-        switch (intervals)
-        {
-            case 2:
-                return [Color.FromArgb(115, 0, 255), Color.FromArgb(255, 0, 0)];
-            case 3:
-                return [Color.FromArgb(115, 0, 255), Color.FromArgb(0, 255, 60), Color.FromArgb(255, 0, 0)];
-            case 4:
-                return [Color.FromArgb(115, 0, 255),
-                        Color.FromArgb(0, 255, 247),
-                        Color.FromArgb(132, 255, 0),
-                        Color.FromArgb(255, 0, 0)];
-            case 5:
-                return [Color.FromArgb(115, 0, 255),
-                        Color.FromArgb(0, 170, 255),
-                        Color.FromArgb(0, 255, 60),
-                        Color.FromArgb(225, 255, 0),
-                        Color.FromArgb(255, 0, 0)];
-            case 6:
-                return [Color.FromArgb(115, 0, 255),
-                        Color.FromArgb(0, 111, 255),
-                        Color.FromArgb(0, 255, 170),
-                        Color.FromArgb(55, 255, 0),
-                        Color.FromArgb(255, 225, 0),
-                        Color.FromArgb(255, 0, 0)];
-
-            case 7:
-                return [Color.FromArgb(115, 0, 255),
-                        Color.FromArgb(0, 72, 255),
-                        Color.FromArgb(0, 255, 247),
-                        Color.FromArgb(0, 255, 60),
-                        Color.FromArgb(132, 255, 0),
-                        Color.FromArgb(255, 191, 0),
-                        Color.FromArgb(255, 0, 0)];
-            case 8:
-                return [Color.FromArgb(115, 0, 255),
-                        Color.FromArgb(0, 47, 255),
-                        Color.FromArgb(0, 208, 255),
-                        Color.FromArgb(0, 255, 140),
-                        Color.FromArgb(26, 255, 0),
-                        Color.FromArgb(187, 255, 0),
-                        Color.FromArgb(255, 162, 0),
-                        Color.FromArgb(255, 0, 0)];
-            case 9:
-                return [Color.FromArgb(115, 0, 255),
-                        Color.FromArgb(0, 26, 255),
-                        Color.FromArgb(0, 170, 255),
-                        Color.FromArgb(0, 255, 200),
-                        Color.FromArgb(0, 255, 60),
-                        Color.FromArgb(85, 255, 0),
-                        Color.FromArgb(225, 255, 0),
-                        Color.FromArgb(255, 140, 0),
-                        Color.FromArgb(255, 0, 0)];
-            default:
-                return [Color.FromArgb(115, 0, 255),
-                        Color.FromArgb(0, 13, 255),
-                        Color.FromArgb(0, 136, 255),
-                        Color.FromArgb(0, 255, 247),
-                        Color.FromArgb(0, 255, 119),
-                        Color.FromArgb(4, 255, 0),
-                        Color.FromArgb(132, 255, 0),
-                        Color.FromArgb(255, 251, 0),
-                        Color.FromArgb(255, 128, 0),
-                        Color.FromArgb(255, 0, 0)];
-
-        }
+        var colors = new Color[intervals];
+        // At least MinIntervals ranges are requested, so the divisor is never zero.
+        var lastIndex = intervals - 1;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            var hue = DivideRounded(LowestRangeHue * (lastIndex - i), lastIndex);
+            colors[i] = CreateHueColor(hue);
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Converts a hue of 0 to 359 degrees to its fully saturated, fully bright color. In each
+    /// sector of 60 degrees one channel is full, one is zero and the third rises or falls.
+    /// </summary>
+    private Color CreateHueColor(int hue)
+    {
+        var offset = hue % HueSectorSize;
+        var rising = DivideRounded(MaxChannel * offset, HueSectorSize);
+        var falling = DivideRounded(MaxChannel * (HueSectorSize - offset), HueSectorSize);
+        return (hue / HueSectorSize) switch
+        {
+            0 => Color.FromArgb(MaxChannel, rising, 0),
+            1 => Color.FromArgb(falling, MaxChannel, 0),
+            2 => Color.FromArgb(0, MaxChannel, rising),
+            3 => Color.FromArgb(0, falling, MaxChannel),
+            4 => Color.FromArgb(rising, 0, MaxChannel),
+            _ => Color.FromArgb(MaxChannel, 0, falling)
+        };
+    }
+
+    /// <summary>
+    /// Divides and rounds halves away from zero. The legend colors depend on this mode and on the
+    /// hue being rounded before its conversion: 7 intervals give a hue of 44.5, which must be 45.
+    /// </summary>
+    private int DivideRounded(int dividend, int divisor)
+    {
+        return (int)Math.Round((double)dividend / divisor, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
